Legacy tenants without an object identifier get a brand new one on every export, so running the export again leaves a duplicate tenant in the target. A repeated export should recognise a tenant it has already exported and update it instead.

When the legacy tenant's ObjectId() is Guid.Empty, the present code replaces it with Guid.NewGuid() straight away. The lookup for an existing tenant entity comes next, and a freshly generated identifier practically never matches anything, so a second run produces another tenant. The comment above the call admits as much. The information needed to avoid this is already available: the export leaves the identifier it used on the legacy tenant, under TargetObjectIdTag, but nothing consults it when the identifier is chosen.

I want the fallback to read that property first and generate a Guid only when it yields nothing usable. Matching by tenant name would be another route, but a name can change or be reused, whereas the stored identifier was written for this very link. A switch to turn this on seems unnecessary, since a duplicate is hardly something a caller wants. The signature of ExecuteAsync stays as it is, so the export engine keeps calling it with isVerbose as before.

Take a tenant whose ObjectId() is Guid.Empty and whose TargetObjectId property holds 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today it gets a random Guid; afterwards it gets 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and the lookup can find the earlier entity. If the property holds "abc", parsing fails and a new Guid is generated, as now. A tenant with its own non-empty identifier never enters this branch, so the property cannot override it.

The property collection may be null or lack the entry on a first run, and a stored all-zero Guid must not count as an identifier, so all of those cases fall through to a new Guid. If the target no longer holds the earlier tenant, the stored identifier is still used, which keeps it stable across targets. A test should export the same identifier-less tenant twice and expect one target tenant, and also cover the unparsable and all-zero values. The comment describing duplicates on rerun has to change too, because it stops being true.

@@ -125,14 +125,14 @@
 		private async Task<ITenant> ExportTenantAsync(Tenant ksTenant) {
 			OnNotifyEntryExecuting(typeof(ITenant), ksTenant[OrgDbDisplayNameEnum.dsplnmEntity] ?? ksTenant.Name);
 
-			// A Guid.Empty identifier gets a fresh Guid on every run, so rerunning creates another
-			// tenant instead of updating the one created before.
+			// A Guid.Empty identifier is replaced by the one an earlier run stored in the legacy
+			// tenant, so rerunning updates the tenant created before.
 			var objectId = ksTenant.ObjectId();
 
 			// backward compatibility if a tenant doesn't have an object identifier...
-			// create a new one
+			// reuse the exported one or create a new one
 			if (objectId == Guid.Empty) {
-				objectId = Guid.NewGuid();
+				objectId = GetExportedObjectId(ksTenant) ?? Guid.NewGuid();
 			}
 
 			// get the tenant entity (if any)
@@ -223,6 +223,20 @@
 			}
 			// create
 			ksTenant.Properties.Create(propertyName, value);
+		}
+
+		/// <summary>
+		/// Gets the ObjectId an earlier export stored as <see cref="TargetObjectIdTag"/> in the legacy
+		/// Tenant, or null when there is no usable one.
+		/// </summary>
+		/// <param name="ksTenant">The legacy tenant to read from</param>
+		private static Guid? GetExportedObjectId(Tenant ksTenant) {
+			if (ksTenant.Properties == null || !ksTenant.Properties.IsItem(TargetObjectIdTag)) {
+				return null;
+			}
+
+			string value = Convert.ToString(ksTenant.Properties[TargetObjectIdTag].Value);
+			return Guid.TryParse(value, out Guid objectId) && objectId != Guid.Empty ? objectId : (Guid?)null;
 		}
 
 		/// <summary>
